The pending form tasks action always builds its whole list: the groups for the workflow states the user can move the case to, and then the group of optional tasks. A caller that only wants one of the two still pays for the queries behind the other, and has to pick the unwanted entries out of a flat list afterwards. Let a caller ask for just the state groups or just the optional tasks, without loading data that only the omitted part needs. Asking for neither should give an empty list. Callers that ask for nothing special must keep getting both parts, in today's order.

The action answers two questions in one pass. The first is which reachable workflow states have form tasks still waiting. The second is which optional tasks could be done as well. Both answers go into the same list of WorkflowListModel, state groups first and the optional entry last. Nothing on the action lets a caller say that only one answer matters.

That has a cost in data access. The template-to-state links are awaited right after the transitions, yet they only serve to work out the states and build their models. The form task set template is loaded further down, and it is only passed to the optional task lookup. So each half has at least one load of its own, and today both run on every call whatever the caller does with the result.

It is also awkward on the receiving side. The optional group is an ordinary WorkflowListModel like the others, so a caller that wants it gone has to recognise it by its filled OptionalTasks or by its display text. Asking for the right part up front is sturdier than having each caller learn how to take the list apart.

I want two boolean init properties, one per part, both defaulting to true. The code already falls into exactly these two parts, so a pair of switches mirrors it directly. An enum would need a new public type to express the same four combinations, and a second action class would repeat the case, user, machine and transition loading. Extra constructor parameters would work, but two bare booleans at a call site are hard to read. With properties the constructor keeps its single file manager parameter, so CaseActionManager and CasePendingFormTasksListViewModel, which both construct the action that way, compile as they do now and get both parts.

The state half becomes a block of its own. The result list starts empty, and when state groups are wanted the links are loaded, the pending templates are mapped to scope states, the transition targets are filtered and the models are appended. The filter expressions stay as they are, including the one that drops links without a scope state. The links load moves inside that block, which places it after the form task query instead of before it. The form task query uses only the case id and the status, so it does not depend on the links, and I expect the swap to have no effect on results.

The optional half becomes a conditional value: either the looked-up tasks or an empty list. The template load goes into the same expression, so it only happens when the lookup does. The existing rule that the extra entry is appended only when at least one optional task exists then handles the switched-off case by itself, because an empty list adds nothing. The machine, the transitions and the incomplete form tasks stay outside both parts, since the optional lookup takes the form tasks and the transition targets as arguments too.

Take a case whose user can move it to states A and B, where only B hosts a pending task, and where the optional lookup finds two tasks. Under the present lines the filter keeps B, and the list is probably one group for B followed by the optional entry holding two tasks. With default settings the new lines produce the same two entries in the same order. With optional tasks switched off the list is just the group for B, and the set template is never requested. With state groups switched off it is just the optional entry, and the links are never requested.

Switching both parts off is a legal if odd combination. Without special handling it would load the case, the user, the transitions and the form tasks only to return an empty list. I prefer to return early, before the timestamp is taken and before any data is touched. The null check on the context and the cancellation check still come first, so misuse and cancelled calls fail as they do now.

One thing to be clear about is what the switches do not promise. Turning optional tasks off removes the final entry and the work behind it; it does not alter what the state models contain, because those are built from the same form tasks, links and transitions as before. Whether a state model carries optional information of its own is decided where those models are built, and that should be checked before a caller relies on the state groups being strictly the required forms.

Tests should pin down the default first: both parts present, state groups ahead of the optional entry. Then each switch alone, checking the returned entries and also that the omitted part's own load does not run, since that is half the point. A case with no optional tasks should give equal lists with the optional switch on and off. The last case is both switches off, giving an empty list without any query.

@@ -3,7 +3,8 @@
  * current user can move the case to. It loads the case, its state machine, the user's allowed
  * transitions, the template-to-state links and the case's incomplete form tasks. It then keeps
  * only transition targets that host one of those tasks and turns them into workflow models.
- * Optional tasks, if any, are added as a final group.
+ * Optional tasks, if any, are added as a final group. Callers can leave out the state groups or the
+ * optional tasks; data that only the omitted part needs is then not loaded.
  */
 using System.Diagnostics;
 using LordaLin.Imms.Data;
@@ -27,10 +28,23 @@
     public GetCasePendingFormTasksAction(IFileManager fileManager)
         : base(fileManager) { }
 
+    // Whether the result holds the groups for the workflow states the user can move the case to.
+    public bool IncludeStateGroups { get; init; } = true;
+
+    // Whether the result ends with the group of optional tasks, if the case has any.
+    public bool IncludeOptionalTasks { get; init; } = true;
+
     public async Task<List<WorkflowListModel>> Execute(DataContext dc, CancellationToken ct = default)
     {
         ArgumentNullException.ThrowIfNull(dc);
         ct.ThrowIfCancellationRequested();
+
+        // With both parts left out there is nothing to build, so no data is loaded at all.
+        if (!IncludeStateGroups && !IncludeOptionalTasks)
+        {
+            return [];
+        }
+
         var now = Stopwatch.GetTimestamp();
 
         logger.LogInformation("Executing {TypeName} ...", TypeName);
@@ -50,25 +64,36 @@
 
         var machine = await GetCaseMachineAsync(dc, @case, ct);
         var transitions = await GetAllowedTransitionsAsync(dc, @case, user, machine, ct);
-        var taskTemplateStates = await GetFormTaskSetTaskTemplateLinksAsync(dc, @case, machine, ct);
         // Loads only this case's tasks that are not completed, read-only, with identity resolution
         // so shared related entities come back as single instances.
         var formTasks = await dc.Set<SRFormTask>().GetDetails()
             .Where(it => it.SrId == @case.Id && it.Status != Client.TaskStatus.Completed)
             .AsNoTrackingWithIdentityResolution().ToListAsync(ct);
-        var taskTemplateIds = formTasks.Select(it => it.TaskTemplate?.Id).ToHashSet();
-        // Maps the pending tasks' templates to the scope states of their task-set links, dropping
-        // links without a scope state.
-        var formTaskScopeStateIds = taskTemplateStates
-            .Where(it => taskTemplateIds.Contains(it.TaskTemplate?.Id))
-            .Select(it => it.TaskSetEntityState?.ScopeState?.Id).Where(it => it.HasValue).ToHashSet();
-        // Keeps transition targets that host a pending task: with targets A and B where only B
-        // does, only B gets a group.
-        var states = transitions.Select(it => it.Target).Where(it => formTaskScopeStateIds.Contains(it.Id)).ToList();
-        var workflowModels = states.GetWorkflowModels([], formTasks, taskTemplateStates, transitions, [],
-            prefix: AppResources.FormsFor).ToList();
-        var formTasksTemplate = await GetFormTaskSetTemplateAsync(dc, @case, machine, DataEntityExtensions.ChangeTrackingType.NoTrackingWithIdentityResolution, ct);
-        var optionalTasks = (await GetOptionalTasksAsync(dc, formTasks, transitions.Select(it => it.Target), formTasksTemplate, ct)).ToList();
+        var workflowModels = new List<WorkflowListModel>();
+
+        if (IncludeStateGroups)
+        {
+            // Only the state groups need the template-to-state links.
+            var taskTemplateStates = await GetFormTaskSetTaskTemplateLinksAsync(dc, @case, machine, ct);
+            var taskTemplateIds = formTasks.Select(it => it.TaskTemplate?.Id).ToHashSet();
+            // Maps the pending tasks' templates to the scope states of their task-set links, dropping
+            // links without a scope state.
+            var formTaskScopeStateIds = taskTemplateStates
+                .Where(it => taskTemplateIds.Contains(it.TaskTemplate?.Id))
+                .Select(it => it.TaskSetEntityState?.ScopeState?.Id).Where(it => it.HasValue).ToHashSet();
+            // Keeps transition targets that host a pending task: with targets A and B where only B
+            // does, only B gets a group.
+            var states = transitions.Select(it => it.Target).Where(it => formTaskScopeStateIds.Contains(it.Id)).ToList();
+            workflowModels.AddRange(states.GetWorkflowModels([], formTasks, taskTemplateStates, transitions, [],
+                prefix: AppResources.FormsFor));
+        }
+
+        // Only the optional tasks need the form task set template.
+        var optionalTasks = IncludeOptionalTasks
+            ? (await GetOptionalTasksAsync(dc, formTasks, transitions.Select(it => it.Target),
+                await GetFormTaskSetTemplateAsync(dc, @case, machine, DataEntityExtensions.ChangeTrackingType.NoTrackingWithIdentityResolution, ct),
+                ct)).ToList()
+            : [];
 
         // The extra entry is appended after the state groups and only when at least one optional
         // task exists.
